The test that a warning rule's assertions fill the pattern in the first assertion's variable order uses only values with no fact behind them. Everything is starred, so a star on the wrong variable or an anchor from another assertion goes unnoticed. It should catch both.

The second assertion deliberately lists b before a, so the expected "3.00* = 4.00*" proves that the values are put back in order. It proves nothing about the stars. Neither variable is given a fact id, so both values are starred whichever variable each star was worked out for. The passing assertion has the same shape, and the anchor ids are not checked here at all.

The cause is the input, so that is what I want to vary. If b in the second assertion is backed by f1 and a is not, the right text is "3.00* = 4.00". A converter that reorders the values but takes the stars by list position would give "3.00 = 4.00*". With the present input both converters give "3.00* = 4.00*" and pass. One mixed case still leaves room for a converter that always stars the first place, so I also want the mirror image: a third assertion, again with b first, where a=5 is backed by f2 and b=6 has no fact. It should read "5.00 = 6.00*".

Two failing assertions with different facts also make the anchor check meaningful. The second result should carry only f1 and the third only f2, so ids collected across the whole rule would fail. I leave the first assertion without facts, because it keeps the case where both values are starred. I don't pin its anchor ids: whether a result without facts has an empty list or none at all still has to be checked, and it is not the point here.

The third assertion needs its own expectations. It fails under a warning, so it is FailNonBlocking like the second, and with a delta of -1 it shows "-1.00". The comment that speaks of a single failing assertion has to become plural. I considered a separate test, but the reversed order that makes a misplaced star possible is already set up here. The converter probably handles all this correctly already, since it has to match variables by name to reorder them, so I expect only the test to need work.

@@ -107,18 +107,24 @@
         public void EachAssertionFillsThePatternInTheFirstOnesVariableOrderAndAWarningDoesNotBlock()
         {
             var first = AssertionResult.Create(true, new[] { Variable("a", "1"), Variable("b", "1") }, Option<decimal>.None());
-            // The second assertion lists b before a. The pattern still follows the first
-            // assertion's order, so a=3 and b=4 give "3.00* = 4.00*".
-            var second = AssertionResult.Create(false, new[] { Variable("b", "4"), Variable("a", "3") }, Option<decimal>.Some(-1m));
+            // The failing assertions list b before a. The pattern still follows the first
+            // assertion's order, and each star stays with the variable that has no fact: a in the
+            // second assertion, b in the third.
+            var second = AssertionResult.Create(false, new[] { Variable("b", "4", "f1"), Variable("a", "3") }, Option<decimal>.Some(-1m));
+            var third = AssertionResult.Create(false, new[] { Variable("b", "6"), Variable("a", "5", "f2") }, Option<decimal>.Some(-1m));
 
-            var results = Convert(ValidationRulesTests.CreateContainer(), Result(Severity.Warning, null, null, first, second));
+            var results = Convert(ValidationRulesTests.CreateContainer(), Result(Severity.Warning, null, null, first, second, third));
 
             Assert.Equal(ValidationResultType.Pass, results[0].Result);
             Assert.Equal(ValidationResultType.FailNonBlocking, results[1].Result);
-            Assert.Equal(new[] { "1.00* = 1.00*", "3.00* = 4.00*" }, results.Select(r => r.ExpressionWithValues));
+            Assert.Equal(ValidationResultType.FailNonBlocking, results[2].Result);
+            Assert.Equal(new[] { "1.00* = 1.00*", "3.00* = 4.00", "5.00 = 6.00*" }, results.Select(r => r.ExpressionWithValues));
+            // Each failing result is anchored only to the fact of its own assertion.
+            Assert.Equal(new[] { "f1" }, results[1].AnchorIds);
+            Assert.Equal(new[] { "f2" }, results[2].AnchorIds);
             // The passing assertion has no delta, so its evaluation result is empty. The failing
-            // one shows -1 as "-1.00".
-            Assert.Equal(new[] { string.Empty, "-1.00" }, results.Select(r => r.EvaluationResult));
+            // ones show -1 as "-1.00".
+            Assert.Equal(new[] { string.Empty, "-1.00", "-1.00" }, results.Select(r => r.EvaluationResult));
             Assert.All(results, r => Assert.Equal(string.Empty, r.EnrichedTaxonomyMessages));
         }
 
